A freshly created Theme has wrong values in its locked colors. Black and White start as fully transparent black. The three fixed brand colors start the same way, although each declares an opaque default: #FF209CDF, #FF60C4EF and #FF686868. These five are hidden and read-only in the property grid, so nobody editing a palette can notice or correct them. A new Theme should start with opaque black, opaque white and the three declared defaults. Values assigned from code or read from JSON must still win, and property names, grid visibility and declared defaults must stay the same.

The five properties concerned are plain auto-properties with no initial value. Color is a struct, so each one starts with all channels at zero, which is #00000000: invisible black. That is tolerable for a color somebody is expected to pick, but these five carry Browsable(false) and ReadOnly(true), so the grid neither shows them nor lets anyone change them. Whatever they hold at construction stays there unless code or a JSON read assigns them.

For the three brand colors the code even states the intended value. Each has a DefaultValue attribute with an opaque hex string, and the existing comment admits that the attribute is metadata only and does not initialize the property. So the declaration and the object disagree from the first moment: the descriptor says the default is #FF209CDF while a new Theme returns #00000000. Black and White have no such attribute, but their names and descriptions leave no doubt, since labels and icons drawn in a zero-alpha color cannot be seen.

The disagreement can also bite in serialization. Under a DefaultValueHandling that ignores defaults, Newtonsoft leaves out a value equal to the declared default on writing. A Theme that correctly holds #FF209CDF then loses that key, and a later read into a new Theme leaves the property at #00000000. Whether the serializer here is set up that way still has to be checked; under Include the keys are simply written. Once the starting value matches the attribute, an omitted key restores the right color either way.

I give each property an initializer rather than writing a constructor. An initializer sits on the declaration next to the attribute it has to agree with, and it runs before any deserializer or caller assigns anything, so explicit values still replace it. Switching the serializer to populate defaults would help only JSON reads, would do nothing for a Theme built in code, and would not cover Black and White, which declare no default.

For the brand colors I do not want the hex text in one place and a set of channel bytes in another, because those can drift apart and quietly bring back the same mismatch. Attribute arguments must be compile-time constants, so private string constants serve both uses: the attribute takes the constant directly, and a small ParseHex helper turns the same text into a Color for the initializer. ParseHex goes through the WPF color converter, which is also what the DefaultValue attribute ends up using for a Color, so both sides yield equal values. I import the converter under an alias, as is already done for ColorHexConverter, so that it cannot be mistaken for a JSON or binding converter.

Black and White need no text form, so they use Color.FromRgb, which sets alpha to 255. I deliberately do not add a DefaultValue attribute to them. Today they declare none, and adding one would alter what a serializer that skips defaults considers skippable. The same setting has a small side effect in the other direction: with no declared default, Newtonsoft compares against the zero Color, so an untouched Black that was skipped before is now written as a real value. That is the wanted outcome, but it belongs in the same check of the serializer settings.

With concrete values, constructing a Theme and reading Black gives #00000000 under the present lines and #FF000000 under the new ones; White goes from #00000000 to #FFFFFFFF. The cyan goes from #00000000 to #FF209CDF, equal to what its DefaultValue attribute reports. If a JSON file supplies #FF111111 for Black, the result is #FF111111 both before and after, because the setter runs after the initializer. If the file has no Black key, the result changes from invisible black to opaque black.

Transparent, declared just above Black, stays as it is. Its zero value already has zero alpha, so it is transparent in effect, and giving it the white-based variant of transparent would change what a new palette exports without repairing anything. Colors that a palette author chooses are also left alone, since there is no single correct starting value for them.

Some comments have to move with the behavior. The one on the cyan property says a new Theme holds the Color default until assigned, which becomes false, so it now explains that the attribute alone does not initialize and that the initializer supplies the same value. The remark on the light cyan gains the matching initializer as part of the shared pattern, and Black and White say why they start with a value.

A test should construct a Theme and pin the five starting colors, alpha included. For the three with a declared default it is better to compare the property with the DefaultValue read through TypeDescriptor than to repeat the hex, since their agreement is the point. A second case should assign a different color to Black and to one brand color and read it back, and a third should deserialize an empty JSON object and find all five at their proper values.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows.Media;
 using ColorHexConverter = EASY.UI.ProjectSettings.ColorHexConverter;
+using MediaColorConverter = System.Windows.Media.ColorConverter;
 
 namespace EASY.UI.ThemeEditor
 {
@@ -19,6 +20,27 @@
     /// </summary>
     public class Theme
     {
+        #region Fixed Color Values
+
+        /// <summary>
+        /// Hex text of the locked brand colors. Attribute arguments must be constants, so the
+        /// DefaultValue attributes and the property initializers both take the text from here and
+        /// cannot drift apart.
+        /// </summary>
+        private const string CyanHex = "#FF209CDF";
+        private const string LightCyanHex = "#FF60C4EF";
+        private const string DarkGreyHex = "#FF686868";
+
+        /// <summary>
+        /// Turns #AARRGGBB text into a Color the same way the DefaultValue attribute does.
+        /// </summary>
+        private static Color ParseHex(string hex)
+        {
+            return (Color)MediaColorConverter.ConvertFromString(hex);
+        }
+
+        #endregion
+
         #region For Export Json File
 
         #region Primary Colors
@@ -101,21 +123,26 @@
         public Color Transparent { get; set; }
 
         /// <summary>
-        /// Hidden and locked the same way as Transparent.
+        /// Hidden and locked the same way as Transparent. The grid offers no way to set it, so it
+        /// starts as opaque black instead of the zero-alpha Color default; a value from code or
+        /// JSON still replaces it.
         /// </summary>
         [Category("Basic")]
         [Description("Black is used for labels or icons.")]
         [JsonConverter(typeof(ColorHexConverter))]
         [Browsable(false)]
         [ReadOnly(true)]
-        public Color Black { get; set; }
-
+        public Color Black { get; set; } = Color.FromRgb(0, 0, 0);
+
+        /// <summary>
+        /// Starts as opaque white for the same reason that Black starts as opaque black.
+        /// </summary>
         [Category("Basic")]
         [Description("White is used in labels or icons in the dark theme.")]
         [JsonConverter(typeof(ColorHexConverter))]
         [Browsable(false)]
         [ReadOnly(true)]
-        public Color White { get; set; }
+        public Color White { get; set; } = Color.FromRgb(255, 255, 255);
 
         /// <summary>
         /// The only Basic color given a DisplayName; the other visible Basic colors show their raw
@@ -303,31 +330,33 @@
         public Color BaseLow { get; set; }
 
         /// <summary>
-        /// DefaultValue is metadata only: it does not initialize the property, so a new Theme holds
-        /// the Color default here until assigned. The string is turned into a Color by the type's
-        /// converter, and it affects JSON output only if the serializer uses a DefaultValueHandling
-        /// other than Include.
-        /// </summary>
-        [DefaultValue(typeof(Color), "#FF209CDF")]
+        /// DefaultValue is metadata only and does not initialize the property, so the initializer
+        /// gives a new Theme the same color that the attribute declares. The string is turned into
+        /// a Color by the type's converter, and the attribute affects JSON only if the serializer
+        /// uses a DefaultValueHandling other than Include; a key omitted that way reads back as
+        /// this color because the initializer matches.
+        /// </summary>
+        [DefaultValue(typeof(Color), CyanHex)]
         [Category("Lanrovel")]
         [ReadOnly(true)]
         [Browsable(false)]
-        public Color LanrovelCyan { get; set; }
-
-        /// <summary>
-        /// Same pattern as LanrovelCyan: metadata default, hidden, and read-only in the grid.
-        /// </summary>
-        [DefaultValue(typeof(Color), "#FF60C4EF")]
+        public Color LanrovelCyan { get; set; } = ParseHex(CyanHex);
+
+        /// <summary>
+        /// Same pattern as LanrovelCyan: metadata default with a matching initializer, hidden, and
+        /// read-only in the grid.
+        /// </summary>
+        [DefaultValue(typeof(Color), LightCyanHex)]
         [Category("Lanrovel")]
         [ReadOnly(true)]
         [Browsable(false)]
-        public Color LanrovelLightCyan { get; set; }
-
-        [DefaultValue(typeof(Color), "#FF686868")]
+        public Color LanrovelLightCyan { get; set; } = ParseHex(LightCyanHex);
+
+        [DefaultValue(typeof(Color), DarkGreyHex)]
         [Category("Lanrovel")]
         [ReadOnly(true)]
         [Browsable(false)]
-        public Color LanrovelDarkGrey { get; set; }
+        public Color LanrovelDarkGrey { get; set; } = ParseHex(DarkGreyHex);
 
         /// <summary>
         /// The Secondary colors are grid-hidden but not ReadOnly, so their descriptors report them
